The editor can step back through recent edits, but once an edit is undone it is gone. A slip of the undo key, or undoing one step too many while comparing, loses that work with no way back. Add redo: an undone step can be reapplied until a new edit is made. Redo follows the same care as undo: it leaves alone anything the host or automation has changed since, works for program changes and a cleared noise profile, and is bounded like undo. The editor also needs to know when undo and redo are available.

Today the undo history is a single list of UndoEntry objects. Each entry holds the parameter values before and after a group, a Touched mask, the program before and after, and optionally a noise profile snapshot. UndoEditorEdit takes the newest entry off the list, moves the program back if nothing has changed it since, restores every touched parameter whose current value still equals After, and brings a cleared noise profile back if none has been learned meanwhile. After that the entry is simply dropped. Nothing records what was reverted, so the step cannot be taken again.

That is the whole gap. Undo is careful, but it is a one-way street. Any editor that wires undo to a key or a button makes the lost step easy to hit, and the plugin has no state left that would let it reapply the change.

The natural fix is a second list, redo, guarded by the same lock as undo. UndoEditorEdit pushes onto it, and a matching RedoEditorEdit pops from it and pushes back onto undo. The classic rule applies: recording a genuinely new entry starts a new branch, so EndUndoGroup clears redo at the point where it keeps an entry. That point comes after the existing "nothing changed" early return, so neutral clicks and automation bursts, which record nothing, do not wipe redo. ClearUndo clears redo too. That covers LoadState and SelectPreset without notify, which both call it, and their comments must now say so.

The subtle part is what goes onto the redo list. Undo may revert only part of an entry, because a parameter the host moved afterwards is left alone. If I pushed the original entry unchanged, a later redo could overwrite values that undo never touched. So I factor the body of undo into one shared method, Replay, that moves an entry in either direction and returns a new entry holding only what really moved. Its Touched mask has only the parameters it changed. Its program pair collapses to the current program when the program did not move. It carries the noise snapshot only when the profile actually changed. When nothing moved, Replay returns null and nothing is pushed. UndoEditorEdit still returns true in that case, as it does now.

Sharing one method for both directions is better than writing a second copy of the undo loop with the sides swapped. The two must keep exactly the same guards. Each parameter moves only if Touched, only if Before and After differ, and only while the current value equals the side it is leaving. Any parameter below 14 that moves makes the Magic undo stale and clears magicBefore, magicAfter and MagicPlan. Undo keeps its current behaviour exactly. With forward false, from is After and to is Before. The program moves only when Program equals edit.Program. I only skip the write when the entry's two programs are equal, which was a no-op before anyway. The magic clear and the noise restore also stay in the same order.

The noise profile needs a rule for the forward direction. Undo restores the snapshot only when DisplayStatus is Empty. Redo of a ClearNoiseProfile step should clear the profile again, but only if it is still the very profile that undo restored. Otherwise a profile learned in between would be thrown away. DisplayStatus alone cannot tell those apart. So I add HoldsProfile, which copies the current profile with CopyProfile, the same call ClearNoiseProfile already uses, and compares count, rate and every bin with the snapshot. This assumes Restore stores the bins so that CopyProfile gives them back unchanged. That is probably so, because SaveState relies on the same round trip, but a test should confirm it.

Concurrency needs one more guard. Undo and redo pop under the lock, release it while Replay calls NotifyEdit, and take it again to push. They must not hold the lock across NotifyEdit, because Edit locks undo itself and the host calls may re-enter. Meanwhile the host may run LoadState, or an editor action may record a new entry. Pushing the result afterwards would then put a stale step into a fresh history. A small historyVersion counter fixes this. ClearUndo and EndUndoGroup bump it whenever they clear history or record an entry. Undo and redo capture it when they pop and push only if it is unchanged. Undo and redo never bump it, so undoing and redoing repeatedly keeps both lists intact.

Both lists must respect UndoCapacity. The drop-oldest logic moves into a small Push helper used for the undo list in EndUndoGroup and in RedoEditorEdit, and for the redo list in UndoEditorEdit. Callers hold the undo lock. Redo pushing onto undo must not clear redo, or redoing several steps in a row would stop after one. The UndoCapacity summary and the field comments change to describe both histories.

Undo and redo both refuse while an undo group is open, so an editor button should reflect that and not just the list sizes. I add CanUndoEditorEdit and CanRedoEditorEdit, each read under the lock. This follows CanUndoMagic, which the editor already polls to enable its Magic undo button. The editor probably still needs a redo control that calls RedoEditorEdit and reads these properties. That work belongs to the editor, not here.

Take an example. A slider drag through BeginEdit, Edit and EndEdit moves parameter 3 from 0.2 to 0.6. Under the present lines, undo sets parameter 3 back to 0.2 and the entry is gone for good. Under the new lines, undo sets 0.2 and pushes an entry whose Touched marks only index 3. Redo then sees Get(3) equal to Before, 0.2, calls NotifyEdit with 0.6, and puts that entry back on the undo list. Suppose automation moves parameter 3 to 0.35 between the undo and the redo. Redo finds 0.35, not 0.2, and moves nothing. It still returns true and pushes nothing, which matches how undo treats a value the host has moved.

A second case is RestoreFactoryDefaults after learning a profile. That single entry carries a program change, preset values and a noise snapshot. Undo moves the program back if it is still the new one, reverts the touched parameters, and restores the profile if it is still empty. Redo re-selects program 0, reapplies the preset values that are still at their pre-preset values, and clears the profile only if HoldsProfile matches. If the user has learned a new profile in between, redo keeps it and reapplies the rest.

Other paths that change parameters without a group are unchanged. Host Set calls, LoadState's writes and preset loading without notify do not touch the lists. Except through ClearUndo, they leave redo in place. Their changed values simply fail the "still equals the side it is leaving" check, and redo skips those parameters.

Tests should pin down the following. Undo then redo returns parameters and program to the After state, and a second undo works again. A new recorded edit empties redo, but a neutral click that records nothing does not. LoadState and SelectPreset without notify empty both lists. Redo never exceeds 20 entries. Redo skips a parameter moved by the host, and pushes nothing when nothing moved. Redo of a profile clear leaves a newly learned profile alone. Both availability properties read false while a BeginEdit is still open.

@@ -4,7 +4,8 @@
  * audio thread and the editor share through volatile reads and writes, and Process copies it into
  * targets each block before handing audio to StudioEngine. Editor changes go through UserAction,
  * which brackets work in counted undo groups; only the outermost group closes an UndoEntry, and
- * only if something really changed. Magic capture feeds analysis on the audio thread under
+ * only if something really changed. Undone entries can be redone until a new entry is recorded.
+ * Magic capture feeds analysis on the audio thread under
  * magicGate, and ApplyMagic turns its result into one undoable edit. SaveState and LoadState
  * serialize program, parameters and an optional noise profile into a versioned chunk.
  */
@@ -41,7 +42,8 @@
         const int Version = 1006;
         internal const string Release = "1.0.6";
         /// <summary>
-        /// Once this many entries exist, EndUndoGroup drops the oldest before adding a new one.
+        /// Once this many entries exist in the undo or redo history, the oldest is dropped before a
+        /// new one is added.
         /// </summary>
         const int UndoCapacity = 20;
         /// <summary>
@@ -106,9 +108,18 @@
         VoxEditor editor;
         int program, clipped;
         /// <summary>
-        /// Also serves as the lock for pendingEdit and editing.
+        /// Also serves as the lock for pendingEdit, editing, redo and historyVersion.
         /// </summary>
         readonly List<UndoEntry> undo = new List<UndoEntry>(UndoCapacity);
+        /// <summary>
+        /// Entries taken off undo by UndoEditorEdit, newest last; RedoEditorEdit moves them back.
+        /// </summary>
+        readonly List<UndoEntry> redo = new List<UndoEntry>(UndoCapacity);
+        /// <summary>
+        /// Bumped whenever a new entry is recorded or history is cleared, so an undo or redo that
+        /// finishes after such a change does not push its result into the new history.
+        /// </summary>
+        int historyVersion;
         UndoEntry pendingEdit;
         /// <summary>
         /// Nesting depth of open undo groups; pendingEdit exists only while this is above zero.
@@ -149,6 +160,11 @@
         internal bool MagicDetectedMelody { get { lock (magicGate) return magic.DetectedMelody; } }
         internal string MagicPlan { get; private set; }
         internal bool CanUndoMagic { get { lock (magicGate) return magicBefore != null; } }
+        /// <summary>
+        /// False while an undo group is open, since UndoEditorEdit and RedoEditorEdit refuse then.
+        /// </summary>
+        internal bool CanUndoEditorEdit { get { lock (undo) return editing == 0 && undo.Count != 0; } }
+        internal bool CanRedoEditorEdit { get { lock (undo) return editing == 0 && redo.Count != 0; } }
         internal float CapturedSeconds { get { return magic.Seconds; } }
 
         /// <summary>
@@ -250,7 +266,7 @@
 
         /// <summary>
         /// With notify the preset is applied as one undoable action through host notifications.
-        /// Without it, undo history is cleared and values are written silently.
+        /// Without it, undo and redo history are cleared and values are written silently.
         /// </summary>
         internal void SelectPreset(int selected, bool notify) {
             if (selected < 0 || selected >= VocalEngine.Presets.Length) return;
@@ -303,17 +319,26 @@
                 // value to what it already was records nothing.
                 for (int i = 0; i < edit.After.Length && !changed; i++) changed = edit.Touched[i] && edit.Before[i] != edit.After[i];
                 if (!changed) return;
-                // Keeps history at UndoCapacity by dropping the oldest entry.
-                if (undo.Count == UndoCapacity) undo.RemoveAt(0);
-                undo.Add(edit);
-            }
-        }
-
-        /// <summary>
-        /// Also resets nesting, so a later EndUndoGroup from an open group sees editing at 0 and
-        /// returns.
-        /// </summary>
-        void ClearUndo() { lock (undo) { undo.Clear(); pendingEdit = null; editing = 0; } }
+                // A new step starts a new branch, so anything undone before it can no longer be
+                // redone.
+                redo.Clear(); historyVersion++;
+                Push(undo, edit);
+            }
+        }
+
+        /// <summary>
+        /// Clears redo too and resets nesting, so a later EndUndoGroup from an open group sees
+        /// editing at 0 and returns.
+        /// </summary>
+        void ClearUndo() { lock (undo) { undo.Clear(); redo.Clear(); historyVersion++; pendingEdit = null; editing = 0; } }
+
+        /// <summary>
+        /// Keeps a history at UndoCapacity by dropping its oldest entry. Callers hold the undo lock.
+        /// </summary>
+        static void Push(List<UndoEntry> history, UndoEntry entry) {
+            if (history.Count == UndoCapacity) history.RemoveAt(0);
+            history.Add(entry);
+        }
 
         /// <summary>
         /// The finally block closes the group even if the action throws.
@@ -324,31 +349,83 @@
 
         /// <summary>
         /// Refuses while a group is open. It runs outside any group, so the revert is not recorded
-        /// as a new entry.
+        /// as a new entry; what it really reverted goes onto the redo history instead.
         /// </summary>
         internal bool UndoEditorEdit() {
-            UndoEntry edit;
+            UndoEntry edit; int version;
             lock (undo) {
                 if (editing != 0 || undo.Count == 0) return false;
-                int last = undo.Count - 1; edit = undo[last]; undo.RemoveAt(last);
-            }
-            // The program goes back only if nothing has changed it since this entry.
-            if (Program == edit.Program) Volatile.Write(ref program, edit.PreviousProgram);
-            bool magicChanged = false;
+                int last = undo.Count - 1; edit = undo[last]; undo.RemoveAt(last); version = historyVersion;
+            }
+            UndoEntry moved = Replay(edit, false);
+            // An entry recorded or a history cleared meanwhile makes this step stale for redo.
+            if (moved != null) lock (undo) if (version == historyVersion) Push(redo, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors UndoEditorEdit: refuses while a group is open, runs outside any group, and puts
+        /// what it really reapplied back onto the undo history without clearing later redo steps.
+        /// </summary>
+        internal bool RedoEditorEdit() {
+            UndoEntry edit; int version;
+            lock (undo) {
+                if (editing != 0 || redo.Count == 0) return false;
+                int last = redo.Count - 1; edit = redo[last]; redo.RemoveAt(last); version = historyVersion;
+            }
+            UndoEntry moved = Replay(edit, true);
+            if (moved != null) lock (undo) if (version == historyVersion) Push(undo, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry back to Before (forward false) or on to After (forward true). Each part
+        /// moves only while it still holds what the opposite step left, so changes made later by
+        /// the host or automation are kept. Returns an entry holding only what really moved, or
+        /// null when nothing did.
+        /// </summary>
+        UndoEntry Replay(UndoEntry edit, bool forward) {
+            float[] from = forward ? edit.Before : edit.After, to = forward ? edit.After : edit.Before;
+            // The program moves only if nothing has changed it since the opposite step.
+            bool programMoved = edit.Program != edit.PreviousProgram && Program == (forward ? edit.PreviousProgram : edit.Program);
+            if (programMoved) Volatile.Write(ref program, forward ? edit.Program : edit.PreviousProgram);
+            int kept = Program;
+            UndoEntry moved = new UndoEntry {
+                Before = edit.Before, After = edit.After, Touched = new bool[edit.Touched.Length],
+                PreviousProgram = programMoved ? edit.PreviousProgram : kept, Program = programMoved ? edit.Program : kept
+            };
+            bool any = programMoved, magicChanged = false;
             for (int i = 0; i < edit.Before.Length; i++) {
-                // Restores only parameters whose current value still equals After, so changes made
-                // later by the host or automation are kept.
-                if (edit.Touched[i] && edit.Before[i] != edit.After[i] && Get(i) == edit.After[i]) {
-                    // Indices below 14 are the range Magic writes, so reverting them makes the
-                    // Magic undo stale.
-                    NotifyEdit(i, edit.Before[i]); magicChanged |= i < 14;
+                // Touched parameters move only while their current value still equals the side
+                // they are leaving.
+                if (edit.Touched[i] && edit.Before[i] != edit.After[i] && Get(i) == from[i]) {
+                    // Indices below 14 are the range Magic writes, so moving them makes the Magic
+                    // undo stale.
+                    NotifyEdit(i, to[i]); moved.Touched[i] = any = true; magicChanged |= i < 14;
                 }
             }
             if (magicChanged) lock (magicGate) { magicBefore = magicAfter = null; MagicPlan = null; }
-            // The saved noise profile comes back only if none has been learned since it was
-            // cleared.
-            if (edit.Noise != null && NoiseProfile.DisplayStatus == NoiseProfileStatus.Empty)
-                NoiseProfile.Restore(edit.NoiseRate, edit.Noise);
+            if (edit.Noise != null) {
+                // Undo brings the saved profile back only if none has been learned since it was
+                // cleared; redo clears it again only while it is still that same profile.
+                bool noiseMoved = forward ? HoldsProfile(edit.NoiseRate, edit.Noise)
+                    : NoiseProfile.DisplayStatus == NoiseProfileStatus.Empty;
+                if (noiseMoved) {
+                    if (forward) NoiseProfile.Restore(0f, null); else NoiseProfile.Restore(edit.NoiseRate, edit.Noise);
+                    moved.Noise = edit.Noise; moved.NoiseRate = edit.NoiseRate; any = true;
+                }
+            }
+            return any ? moved : null;
+        }
+
+        /// <summary>
+        /// True when the current noise profile has exactly this rate and these bins.
+        /// </summary>
+        bool HoldsProfile(float savedRate, float[] saved) {
+            float[] current = new float[NoiseReference.MaxBins]; float currentRate;
+            int count = NoiseProfile.CopyProfile(current, out currentRate);
+            if (count != saved.Length || currentRate != savedRate) return false;
+            for (int i = 0; i < count; i++) if (current[i] != saved[i]) return false;
             return true;
         }
 
@@ -671,7 +748,8 @@
             // independently of the last opened preset.
             for (int i = count; i < parameters.Length; i++)
                 Set(i, i == 9 || (i >= 14 && i < 21) || i >= 23 ? VocalEngine.Presets[0][i] : 0f);
-            // History and Magic state from before the load no longer apply, so they are cleared.
+            // Undo and redo history and Magic state from before the load no longer apply, so they
+            // are cleared.
             Volatile.Write(ref program, selected); ClearUndo();
             lock (magicGate) { magicBefore = magicAfter = null; MagicPlan = null; capturing = false; }
             // A saved profile supports re-learning; old or absent data leaves Magic empty.
